A 3D annotation's /3DD entry may hold either the artwork stream or a small reference dictionary whose own /3DD points to the artwork, which lets several annotations show one running instance. Today the reference dictionary is taken for the artwork itself, so Stream describes the wrong object. Stream should return the real artwork in that case. Callers should also be able to tell that an annotation is set up this way, and to attach another annotation to the same instance. Assigning a different Stream should give that annotation its own artwork and leave the others alone. Starting a new shared instance from scratch is out of scope.

The constructor that takes a dictionary reads /3DD, casts it to PdfCosDictionary and hands whatever it gets to Pdf3DStream. That is right when the entry is the artwork, but the PDF format allows a second form: a 3D reference dictionary, whose own /3DD leads to the stream. It exists so that several annotations can present one run-time instance, and a rotation or a script in one shows up in the other. Both forms pass the cast, so the present code cannot tell them apart.

Take an annotation whose /3DD is a reference dictionary R, with R's /3DD being the artwork S. Under the present lines the cast succeeds on R, the null check passes, and Stream becomes a Pdf3DStream over R. Anything that wrapper looks up is looked up in R, which holds little besides the pointer, so views and similar settings probably come back empty. Nothing throws, which makes the mistake easy to miss. With the new lines the constructor finds S inside R, Stream wraps S, and IsStreamShared is true.

I need a reliable way to tell the forms apart. The reference dictionary has an optional type name, so testing for it would miss valid files, and I would need a name constant that I have no evidence for here. The inner /3DD is the better sign: it is the one required entry of a reference dictionary, and a 3D stream dictionary has no entry of that name. If entry[PdfNames._3DD] is itself a dictionary, the outer one is a reference. For a plain annotation whose /3DD is S directly, that lookup gives nothing, the fallback picks S, and Stream wraps the same dictionary as today, with IsStreamShared false.

Unwrapping alone would lose information, though. Once Stream wraps S, the class no longer knows that it arrived through R, and R is what makes the instance shared. So I keep R in a private streamReference field. The invariant is simple: the field is set only while the annotation's /3DD entry is that dictionary, and whenever it is set there is also a non-null stream.

The setter has to respect that. At present it stores the value and writes its CosDictionary into /3DD. When the annotation goes through R and someone assigns a different stream T, the sensible meaning is that this annotation now shows T by itself. I considered writing T into R instead, but that would silently change every other annotation that uses R, and annotation objects already loaded would still hold wrappers over S. So the setter drops its hold on R and writes T directly, leaving R untouched. Assigning null clears the entry as before and also ends the sharing.

One assignment deserves care: putting back the same wrapper, as in annotation.Stream = annotation.Stream. Today that writes R back, because the wrapper is over R. After unwrapping it would write S and detach the annotation without anyone asking for it. I therefore return early when a reference is held and the value is the very same object. ReferenceEquals makes that test independent of any equality Pdf3DStream may define. Without a reference the early return never applies, and the setter writes the entry exactly as it does now.

There is a related change that callers can notice. Today, copying Stream from an annotation that uses R to a second one happens to write R into the second, so the two share by accident. From now on the same assignment writes S, and the second annotation gets its own instance. That matches what the property says, but it removes the accidental route, so a deliberate one is needed. ShareStreamOf fills that role: it copies the source's reference and stream wrapper and points /3DD at the same reference dictionary.

Using the source's wrapper rather than building a second one over S is intentional. Pdf3DStream may keep state of its own beside the dictionary, and two wrappers over one dictionary could drift apart. With a single wrapper, both annotations see the same object. A later assignment to Stream on either one affects only that annotation, since the setter works on its own fields and its own entry.

ShareStreamOf must also decide what to do when the source holds its artwork directly. Writing S into both annotations would look like success, yet a viewer would run two separate instances. Converting the source would mean making a new reference dictionary and changing an annotation the caller passed only as a source, and that is a larger step than this request. I throw an ArgumentException instead, and IsStreamShared lets the caller check first. Both argument checks come before any field is touched, so a refused call leaves the annotation as it was.

Two things still have to be checked outside this class. Sharing depends on the writer emitting R once and referring to it from both annotations; if it writes a copy per annotation, the viewer would see two references. The existing setters already store dictionaries owned by other objects, so this probably holds. PdfGoTo3DViewAction exposes a Pdf3DAnnotation as TargetAnnotation, and PdfAnnotation builds this class from a dictionary; the constructor signature and the type stay as they are, so both keep compiling.

Tests should cover the direct form, asserting that Stream.CosDictionary is S and IsStreamShared is false, and the reference form, asserting S and true. A reference whose inner /3DD is missing should fall back to wrapping the outer dictionary, as it does today. Further cases are reassigning the same wrapper, which must leave R in the entry, and assigning T, which must put T in the entry while R still points to S. For ShareStreamOf, I would assert that both entries are the same R, and that null and a directly held source throw without altering the target.

@@ -1,3 +1,4 @@
+using System;
 using Mivoza.Pdf.Core;
 using Mivoza.Pdf.Core.Cos;
 
@@ -12,6 +13,11 @@
         /// The 3D stream.
         /// </summary>
         private Pdf3DStream stream;
+
+        /// <summary>
+        /// The 3D reference dictionary that /3DD goes through, or null when /3DD is the stream itself.
+        /// </summary>
+        private PdfCosDictionary streamReference;
 
         /// <summary>
         /// The 3D annotation activation configuration.
@@ -34,11 +40,18 @@
         /// <param name="dictionary">The address.</param>
         internal Pdf3DAnnotation(PdfCosDictionary dictionary) : base(dictionary)
         {
-            // Wraps /3DD only when it is a dictionary. Any other kind of value leaves Stream null.
-            PdfCosDictionary stream = this.AnnotationDictionary[PdfNames._3DD] as PdfCosDictionary;
-            if (stream != null)
+            // /3DD is either the artwork or a reference dictionary whose own /3DD is the artwork.
+            // A value that is not a dictionary leaves Stream null.
+            PdfCosDictionary entry = this.AnnotationDictionary[PdfNames._3DD] as PdfCosDictionary;
+            if (entry != null)
             {
-                this.stream = new Pdf3DStream(stream);
+                PdfCosDictionary shared = entry[PdfNames._3DD] as PdfCosDictionary;
+                if (shared != null)
+                {
+                    this.streamReference = entry;
+                }
+
+                this.stream = new Pdf3DStream(shared ?? entry);
             }
 
             // Wraps /3DA only when it is a dictionary. Otherwise Activation stays null.
@@ -52,7 +65,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the 3D stream.
+        /// Gets or sets the 3D stream. Assigning a different stream to an annotation that shares its
+        /// artwork detaches this annotation only.
         /// </summary>
         public Pdf3DStream Stream
         {
@@ -61,6 +75,13 @@
             // Keeps the wrapper and the /3DD entry in step. Assigning null clears the entry.
             set
             {
+                // Putting back the current shared stream must not end the sharing.
+                if (this.streamReference != null && object.ReferenceEquals(value, stream))
+                {
+                    return;
+                }
+
+                this.streamReference = null;
                 stream = value;
                 if (stream != null)
                 {
@@ -72,6 +93,12 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether the 3D stream is used through a 3D reference dictionary,
+        /// so that several annotations can show the same run-time instance of the artwork.
+        /// </summary>
+        public bool IsStreamShared => this.streamReference != null;
 
         /// <summary>
         /// Gets or sets the 3D annotation activation configuration.
@@ -95,5 +122,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Makes this annotation show the same run-time instance of the artwork as another annotation.
+        /// </summary>
+        /// <param name="source">An annotation whose <see cref="IsStreamShared"/> is true.</param>
+        public void ShareStreamOf(Pdf3DAnnotation source)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException(nameof(source));
+            }
+
+            if (source.streamReference == null)
+            {
+                throw new ArgumentException("The annotation does not share its 3D stream.", nameof(source));
+            }
+
+            // Both annotations must point at the same reference dictionary, not only at the same stream.
+            this.streamReference = source.streamReference;
+            this.stream = source.stream;
+            this.AnnotationDictionary[PdfNames._3DD] = this.streamReference;
+        }
     }
 }
